Stored procedures and statements that return data through output, input-output or return-value parameters cannot be used through this connection. Every call builds fresh provider parameters from the statement's parameters, and their direction is copied too, but the values the provider fills in are never handed back. The caller's parameters keep whatever they held before. After any query, scalar query or write, those values should appear in the statement's own parameters. In a transactional batch, they should appear only once the batch has committed, so that a rolled-back batch leaves them untouched.

Every query and write here goes through CreateCommand. It makes a DbCommand from the connection and walks sql.Parameters. For each IDbDataParameter it creates a provider parameter with command.CreateParameter and copies the name, value, DbType, Direction and Size into it. The comment there gives the reason: a provider's parameter collection only accepts its own parameter type. That part is sound. The trouble is that the copying only ever goes one way. Once ExecuteScalar, ExecuteNonQuery or the adapter's Fill has run, the provider has put output values into the copies. Nothing reads them, and the copies are disposed together with the command.

So a caller can set Direction to Output on a parameter, and CreateCommand faithfully passes that direction to the provider, yet the caller never sees the result. Take a statement with an input @id of value 5 and an output @name of size 50. ExeSql returns the affected-row count, and @name.Value afterwards is exactly what it was before the call, typically null. A ReturnValue parameter on a stored procedure behaves the same way. Because Direction is already copied, the class clearly means to support these parameters, and only the return half is missing.

My fix is to copy the values back after each command has run, for every original parameter whose Direction is not ParameterDirection.Input. That includes Output, InputOutput and ReturnValue. Input parameters are skipped, because a provider does not change them, and writing to them would only risk surprising a caller who reuses a parameter object.

To match each original with its copy, I rely on order. CreateCommand adds exactly one copy per element of sql.Parameters, in the order it enumerates them, so position i in command.Parameters is the copy of the i-th original. Matching by ParameterName would be the other choice. Name matching is weaker, though: providers differ on whether the prefix is part of the name, and two parameters could share a name. Matching by position needs no assumptions about the provider. I will extend the comment in CreateCommand so that anyone who reorders that loop later knows the order matters.

The single-command paths are simple. In QueryScalar and ExeSql the result goes into a local, the values are copied back, and then the local is returned. Return values and exceptions stay as they are. In both Query overloads, the copy from adapter.SelectCommand happens right after Fill and still inside the using that disposes the command. Fill closes the data reader it used, and some providers, SqlClient being the usual one, only fill output parameters once the reader is closed. So by then the values should be in place. ExecuteScalar also closes its reader before it returns, so the same probably holds there.

ExeSqlList needs more care. The obvious version writes back after each ExecuteNonQuery in the loop. But if the third statement fails, the catch rolls back the first two, and their parameters would still hold values from work that no longer exists. Someone reading those values would believe they describe committed data. So for the batch I split the work into two steps. CollectOutputValues reads the pairs of (original parameter, value) into a list while each command is still alive, and that list lives beside the transaction. ApplyOutputValues runs only after transaction.Commit() has returned. If any statement throws, or Commit itself throws, the catch rolls back and rethrows as it does now, and no parameter is changed. The return value stays true, and the comment about failures surfacing only as exceptions is still correct.

I collect the values rather than keep the commands open, because each command is disposed by its using block at the end of every iteration. Reading the value out before disposal is the only safe choice, and the two-step split costs only a small helper. The single-command paths use CopyOutputValues, which simply collects into a fresh list and applies it at once, so all three helpers share one matching rule.

ExeSqlListNoTrans calls ExeSql for each statement, so it gains write-back per statement with no change of its own. This fits what its doc comment already says about the missing transaction: statements before a failing one stay applied, and their output parameters now keep their new values as well. I will add a sentence to that comment so the behaviour is written down and not merely implied.

There is one edge case to consider: the same IDbDataParameter object appearing in several statements of one batch. ApplyOutputValues walks the list in the order it was filled, which is statement order, so the last statement's value wins. That matches what a caller would see if it ran the statements one after another through ExeSql. I say so in the helper's summary.

The other provider is SQLite. Its provider probably does not fill output parameters at all, so the copy's Value is still the value CreateCommand gave it. Writing that back leaves the original unchanged, and SQLite callers notice nothing. Callers who use only input parameters, which is probably most of them, also see no difference, since those parameters are never touched. The change a caller can observe is the intended one: non-input parameters on the original SqlStatement now hold the provider's values after a call that succeeds.

Here is a worked example under the new lines. For the @id/@name statement, ExeSql still returns the same row count, and @name.Value now holds whatever the procedure assigned. Now take an ExeSqlList of two statements, each with an output parameter, where the second statement throws. Today neither parameter changes, because nothing writes back. With the change, neither parameter changes either, because the collected values are dropped when the exception leaves the try. If both statements succeed, both parameters receive their values after the commit.

The only imports needed are the ones already present: KeyValuePair and List come from System.Collections.Generic, and ParameterDirection comes from System.Data. The helpers are private static, so the public surface stays exactly as it is. The constructor calls from the SQL Server and SQLite drivers also stay the same.

A test against SQL Server should cover several cases. It should run a stored procedure with an Output parameter and a ReturnValue parameter through ExeSql, QueryScalar and both Query overloads, and check that the originals carry the values afterwards. It should check that an Input parameter keeps its value. It should run an ExeSqlList whose last statement fails and check that output parameters from the earlier statements are untouched. It should run ExeSqlListNoTrans with the same failure and check that the earlier statements' outputs were written. Finally, a SQLite test with an Output parameter should confirm that its value comes back unchanged.

@@ -2,7 +2,10 @@
  * Carries out each IConnection call on one ADO.NET connection. Each call turns a SqlStatement into
  * a command for that connection's own provider. Queries fill a DataTable through a data adapter
  * from the provider's factory. Writes run single commands, or run a list either inside one
- * transaction or one after another. The caller opens and closes the connection around the calls.
+ * transaction or one after another. After each command runs, the values of its output,
+ * input-output and return-value parameters are written back into the SqlStatement's own
+ * parameters; inside a transaction this happens only once the batch commits. The caller opens and
+ * closes the connection around the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,8 @@
             using (adapter.SelectCommand)
             {
                 adapter.Fill(table);
+                // Fill closes its reader, so the provider has filled the output parameters by now.
+                CopyOutputValues(adapter.SelectCommand, sql);
             }
             return table;
         }
@@ -56,6 +61,7 @@
                 // The adapter skips startRecord rows and keeps up to maxRecords. For example, 1
                 // and 2 over IDs 1, 2, 3 gives 2 and 3. The table is always named "NewTable".
                 adapter.Fill(startRecord, maxRecords, table);
+                CopyOutputValues(adapter.SelectCommand, sql);
             }
             return table;
         }
@@ -64,7 +70,9 @@
         {
             using (DbCommand command = CreateCommand(sql))
             {
-                return command.ExecuteScalar();
+                Object result = command.ExecuteScalar();
+                CopyOutputValues(command, sql);
+                return result;
             }
         }
 
@@ -72,7 +80,9 @@
         {
             using (DbCommand command = CreateCommand(sql))
             {
-                return command.ExecuteNonQuery();
+                Int32 affected = command.ExecuteNonQuery();
+                CopyOutputValues(command, sql);
+                return affected;
             }
         }
 
@@ -80,6 +90,10 @@
         {
             // BeginTransaction needs the connection already open.
             DbTransaction transaction = connection.BeginTransaction();
+            // Output values are gathered here and written back only after the commit, so a batch
+            // that rolls back leaves every caller's parameter as it was.
+            List<KeyValuePair<IDbDataParameter, Object>> outputs =
+                new List<KeyValuePair<IDbDataParameter, Object>>();
             try
             {
                 foreach (SqlStatement sql in sqls)
@@ -90,9 +104,11 @@
                         // may reject it or run it outside the rollback.
                         command.Transaction = transaction;
                         command.ExecuteNonQuery();
+                        CollectOutputValues(command, sql, outputs);
                     }
                 }
                 transaction.Commit();
+                ApplyOutputValues(outputs);
                 // Success always returns true; a failure surfaces as the rethrown exception, never
                 // as false.
                 return true;
@@ -106,7 +122,9 @@
 
         /// <summary>
         /// There is no transaction here, so statements that ran before a failing one stay applied,
-        /// and the running count is lost when the exception propagates.
+        /// and the running count is lost when the exception propagates. Output parameters are
+        /// written back statement by statement through ExeSql, so those of the statements that ran
+        /// before the failing one keep their new values.
         /// </summary>
         public Int32 ExeSqlListNoTrans(List<SqlStatement> sqls)
         {
@@ -127,7 +145,8 @@
             command.CommandText = sql.SqlClause;
             command.CommandType = sql.CommandType;
             // Each parameter is copied into one created by this command, because a provider's
-            // parameter collection takes only its own parameter type.
+            // parameter collection takes only its own parameter type. The copies keep the order of
+            // sql.Parameters, which is how CollectOutputValues finds the copy of each original.
             foreach (IDbDataParameter p in sql.Parameters)
             {
                 DbParameter parameter = command.CreateParameter();
@@ -142,6 +161,51 @@
         }
 
         /// <summary>
+        /// Writes the values a command left in its output, input-output and return-value parameters
+        /// back into the matching parameters of the statement it was built from.
+        /// </summary>
+        private static void CopyOutputValues(DbCommand command, SqlStatement sql)
+        {
+            List<KeyValuePair<IDbDataParameter, Object>> outputs =
+                new List<KeyValuePair<IDbDataParameter, Object>>();
+            CollectOutputValues(command, sql, outputs);
+            ApplyOutputValues(outputs);
+        }
+
+        /// <summary>
+        /// Reads the value of every parameter that is not input-only, without changing the
+        /// statement's parameters yet.
+        /// </summary>
+        private static void CollectOutputValues(DbCommand command, SqlStatement sql,
+            List<KeyValuePair<IDbDataParameter, Object>> outputs)
+        {
+            // CreateCommand added one copy per parameter in the same order, so position index of
+            // the command's collection is the copy of the parameter at that position in the statement.
+            Int32 index = 0;
+            foreach (IDbDataParameter p in sql.Parameters)
+            {
+                if (p.Direction != ParameterDirection.Input)
+                {
+                    DbParameter copy = command.Parameters[index];
+                    outputs.Add(new KeyValuePair<IDbDataParameter, Object>(p, copy.Value));
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Writes collected values back in the order they were read, so a parameter shared by several
+        /// statements ends with the value of the last one.
+        /// </summary>
+        private static void ApplyOutputValues(List<KeyValuePair<IDbDataParameter, Object>> outputs)
+        {
+            foreach (KeyValuePair<IDbDataParameter, Object> output in outputs)
+            {
+                output.Key.Value = output.Value;
+            }
+        }
+
+        /// <summary>
         /// 创建该连接所属驱动的数据适配器
         /// </summary>
         private DbDataAdapter CreateAdapter(SqlStatement sql)
